Relevel data is always read from the live collections, so a new table cannot be tried before players get it. Let developers opt in to the test data through the existing READS_TEST_PREF editor preference, in editor play mode only. Turning it on or off must take effect at the next login, and builds must keep reading live.

ReadsTest is the switch between live and test relevel data, but it is a constant false. Whatever a developer sets, the answer is live, and a table can only be checked once it is published. The class already has READS_TEST_PREF as the name for this preference, so ReadsTest should read it rather than gain a second setting.

I read it through EditorPrefs inside a UNITY_EDITOR block, because UnityEditor does not exist in a player build; the other branch stays a plain false. PlayerPrefs would compile everywhere, but it would let a stored value on a device redirect a build to test data. I also require Application.isPlaying, so editor code that asks outside play mode still gets false. With the preference unset the default is false, as today. In play mode with it set to true, ReadsTest gives false under the present line and true under the new one.

The switch alone is not enough. LoadMaps skips every tag that _maps already contains, and that key is the tag alone, with nothing about where the table came from. Suppose a live login has cached "26.11.2" and the preference is then turned on: at the next login that tag is filtered out of needed, and the live table is used as if it were the test one. The same can happen across play sessions if domain reload is disabled, since statics survive. So I remember the source of the cached tables and clear them when it differs. In the example, "26.11.2" is then fetched again; with an unchanged source, the cache is kept as it is now.

Flipping the preference while a login is still loading could pair tags from one source with tables from the other; the next login puts that right, so I accept it for a developer switch. Releveling with test tables probably still saves to the signed-in account, so a throwaway account is wise. A test should pin down that the preference off or unset gives false, that on gives true only in play mode, and that a live login followed by a test login uses the test table for the same tag, and the reverse.

@@ -35,7 +35,19 @@
     /// <summary>The oldest known tag, or null when none is known.</summary>
     public static string BaseTag => _tags.Count > 0 ? _tags[0] : null;
 
-    public static bool ReadsTest => false;
+    /// <summary>
+    /// Whether relevel data is read from the test collections: only in editor play mode with the
+    /// <see cref="READS_TEST_PREF"/> editor preference on. Builds always read live.
+    /// </summary>
+    public static bool ReadsTest =>
+#if UNITY_EDITOR
+        Application.isPlaying && UnityEditor.EditorPrefs.GetBool(READS_TEST_PREF, false);
+#else
+        false;
+#endif
+
+    /// <summary>Whether the cached tables were read from the test collections.</summary>
+    private static bool _mapsFromTest;
 
     private static FirebaseFirestore Db => FirebaseFirestore.DefaultInstance;
 
@@ -156,6 +168,13 @@
 
     private static async Task LoadMaps()
     {
+        // The cache is keyed by tag alone, so tables from the other source have to go first.
+        if (_mapsFromTest != ReadsTest)
+        {
+            _maps.Clear();
+            _mapsFromTest = ReadsTest;
+        }
+
         // Tables already cached are not fetched again; only tags up to the current one are needed.
         List<string> needed = _tags.Take(IndexOf(CurrentTag) + 1)
             .Where(tag => !_maps.ContainsKey(tag))
